The touch model component only reacts to fingers. In the editor, and on desktop or web builds with a mouse, a click on the model marks a press, but nothing ever acts on it. Dragging does not spin the model and nothing scales it. That makes the interaction impossible to try without a device, and unusable on mouse-driven platforms. When no finger is on the screen, the mouse should give the same gestures. A left drag should spin the model, the wheel should scale it, and a click on it that does not drag should run its action. Touch behaviour must stay exactly as it is.

Today Update only ever looks at Input.touchCount. One finger moving rotates the model by its horizontal delta. One finger ending either runs PlayAction or clears the drag state. Two fingers pinch the scale up or down by a fixed 1.05 step. With no finger down, none of these branches is taken, so Update does nothing at all.

OnMouseDown is the one mouse-shaped entry point, and it only sets IsMouseDown. On a touch device that works because the platform raises OnMouseDown for the finger that lands on the collider, and the ending touch later consumes the flag. With a real mouse there is never an ending touch. A click sets IsMouseDown to true, and the flag then sits there forever. The header comment already says a press alone does nothing, and for mouse users nothing is all they get. There is also no way to spin or scale the model with a mouse.

What I want is a mouse fallback that mirrors the touch gestures with the same rules. A left-button drag turns the model at the same rate per pixel. The scroll wheel takes the same fixed scale step as a pinch frame. A left click that began on the collider (so OnMouseDown set IsMouseDown) and ended without any pointer movement runs PlayAction. The key constraint is that the touch path behaves identically, so the existing expectations still hold: a drag leaves the moon at 30 degrees, and two enlarging pinch frames take the scale to 1.1025.

The cleanest way to guarantee both paths agree is to stop duplicating the gesture effects. The rotation code is already written twice in a row, once for the model and once for NeedScaleAndRoundObj. The scale code is written four times across the enlarge and shrink branches. I will pull the rotation into a RotateBy helper that takes a horizontal pixel delta. The scale becomes a ScaleBy helper that takes the enlarge-or-shrink decision. The release logic (run the action if there was no drag and the press started on the object, otherwise clear isMove and IsMouseDown) becomes EndPress. The touch code then calls these helpers, and the mouse code calls the same ones. The 3 degrees per pixel and the 1.05 step become two constants, DegreesPerPixel and ScaleStep, so the numbers live in one place.

The arithmetic must not drift, because the touch results are pinned to exact values. The original rotation is Vector3.up * -tmpFinger.x * 3. The helper computes Vector3.up * -deltaX * DegreesPerPixel with DegreesPerPixel equal to 3f. The operations are the same, applied in the same order, and the integer 3 was promoted to 3f anyway. For scale, the original is oldScale * 1.05f or oldScale / 1.05f. The helper does the same multiplication or division with ScaleStep equal to 1.05f. It still reads only localScale.x and writes it to all three axes of both objects. Two enlarging frames from 1 still give 1.05 times 1.05, which is 1.1025.

Update becomes a small dispatcher. While Input.touchCount is above zero, it runs the existing touch logic, now moved into UpdateTouch. Otherwise, if UseMouse is on and Input.mousePresent, it runs UpdateMouse. Gating the mouse on a zero touch count matters. Unity by default emulates a mouse from touches, and without the gate a tap on a phone could be seen by both paths. On the frames where an emulated press or release happens, the touch is still counted, so the mouse path is skipped. Even if a stray emulated release slipped through, PlayAction clears IsMouseDown, so EndPress on the mouse side would find nothing to run. The touch branch also drops any mouse press still marked as held, so a gesture that a finger takes over cannot later finish as a mouse click.

I considered putting the mouse logic into OnMouseDrag and OnMouseUp. The code suggests that direction, since OnMouseDown is already used. But OnMouseDrag only fires for presses that started on the collider. A one-finger touch drag rotates the model wherever it starts on screen, and the mouse should behave the same. Reading Input.GetMouseButtonDown, GetMouseButton and mousePosition in Update keeps the two paths parallel, and keeps the collider check where it already is: IsMouseDown.

For the drag itself, I record Input.mousePosition on the press. While the button is held, I compare the current position against the last one, in the same way the pinch code compares against oldPosition1 and oldPosition2. Any non-zero change counts as a drag and sets isMove, just as any Moved touch phase does, even a purely vertical one. Only the x component feeds RotateBy. I also reset isMove on a new mouse press. Otherwise a touch drag that was interrupted by a second finger could leave isMove true and swallow the next click. That reset does not touch IsMouseDown, so it does not matter whether OnMouseDown runs before or after Update in that frame.

For the release, I check that the button is no longer held instead of waiting for the single release frame. A press whose release was never reported, for example because the window lost focus, then still ends on the next frame the mouse path runs. The movement check runs before the release check, so the last bit of motion before letting go is still counted as a drag.

The wheel reads Input.mouseScrollDelta.y, which needs no input-manager axis setup. A positive value is one enlarging step and a negative value is one shrinking step, regardless of how many notches arrived in that frame. This matches the pinch, which also takes one fixed step per frame whatever the distance change. A value of exactly zero does nothing.

Take a click on the earth in the editor as an example. Today, OnMouseDown sets IsMouseDown to true, every Update sees touchCount 0, and nothing happens. With the new logic, the press frame marks the mouse as held with isMove false. The next frame sees no movement and the button released, so EndPress finds isMove false and IsMouseDown true and runs PlayAction. That cross-fades to AimationName and plays the clip, exactly as a tap does. A drag of 10 pixels to the right instead calls RotateBy(10), which turns the model and NeedScaleAndRoundObj by -30 degrees. It also sets isMove, so the release clears the flags without running the action.

For the wheel, one frame of upward scrolling on a model at scale 1 gives 1.05 on all axes. One frame of downward scrolling then gives 1.05 divided by 1.05, which is back to 1. Today the wheel has no effect at all.

UseMouse is public and defaults to true, so existing scenes gain mouse support with no setup. A scene that wants touch only can switch it off in the inspector. Nothing else that callers set changes meaning: modelType, OtherObj, MusicName, AimationName and NeedScaleAndRoundObj behave as before. The header comment has to describe the mouse path. The comments on the rotation rate, the x-only scaling and the drag-consumes-the-release rule move to the helpers, which are where that behaviour now lives. For testing, the touch expectations (30 degrees, 1.1025) pin down that the shared helpers did not change the arithmetic. A mouse test should check three things: a still click on the collider plays the animation, a moved click does not, and one wheel step scales by exactly 1.05.

@@ -1,8 +1,11 @@
 /*
  * Makes a model respond to touch: one-finger drags spin it about its local up axis, two-finger
  * pinches scale it, and a tap that began on its collider and ended without dragging runs
- * PlayAction. OnMouseDown only marks the press; the action fires from Update when the single touch
- * ends, so a press alone does nothing. PlayAction either cross-fades the animator and plays a
+ * PlayAction. While no finger is on the screen and a mouse is present, UseMouse lets the mouse do
+ * the same: a left-button drag spins the model, the scroll wheel scales it, and a left click that
+ * began on its collider and ended without dragging runs PlayAction. OnMouseDown only marks the
+ * press; the action fires from Update when the single touch or the mouse press ends, so a press
+ * alone does nothing. PlayAction either cross-fades the animator and plays a
  * voice clip, or swaps this object for OtherObj and runs that object's PlayAction.
  * NeedScaleAndRoundObj, when set, is rotated and scaled in step with the model.
  */
@@ -28,6 +31,20 @@
     Vector2 oldPosition1;
     Vector2 oldPosition2;
     bool isMove;
+    /// <summary>
+    /// When true and no finger is on the screen, the mouse drives the model the way touch does.
+    /// </summary>
+    public bool UseMouse = true;
+    Vector3 oldMousePosition;
+    bool isMouseHeld;
+    /// <summary>
+    /// Yaw per pixel of horizontal drag, for fingers and mouse alike.
+    /// </summary>
+    const float DegreesPerPixel = 3f;
+    /// <summary>
+    /// Scale factor of one pinch frame or one wheel frame.
+    /// </summary>
+    const float ScaleStep = 1.05f;
     public void OnMouseDown()
     {
         IsMouseDown = true;
@@ -103,18 +120,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            // Fingers take over from the mouse; a mouse press still marked as held is dropped,
+            // since the touch now owns the gesture.
+            isMouseHeld = false;
+            UpdateTouch();
+        }
+        else if (UseMouse && Input.mousePresent)
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateTouch()
+    {
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 Vector2 tmpFinger = Input.GetTouch(0).deltaPosition;
-                // Horizontal finger movement becomes yaw at 3 degrees per pixel with the sign
-                // flipped: a 10-pixel move right turns the model by -30 degrees.
-                this.transform.Rotate(Vector3.up * -tmpFinger.x * 3, Space.Self);
-                if (null!= NeedScaleAndRoundObj)
-                {
-                    NeedScaleAndRoundObj.transform.Rotate(Vector3.up * -tmpFinger.x * 3, Space.Self);
-                }
+                RotateBy(tmpFinger.x);
                 isMove = true;
             }
         }
@@ -122,23 +148,7 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // A drag uses up the ending touch: no action runs, and isMove and IsMouseDown are
-                // cleared for the next touch.
-                if (!isMove)
-                {
-                    // IsMouseDown limits the tap to touches that started on this object's
-                    // collider; PlayAction clears it.
-                    if (IsMouseDown)
-                    {
-                        Debug.Log("执行动作");
-                        PlayAction();
-                    }
-                }
-                else
-                {
-                    isMove = false;
-                    IsMouseDown = false;
-                }
+                EndPress();
             }
         }
         if (Input.touchCount > 1)
@@ -153,32 +163,9 @@
             {
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
-                // Each frame scales by a fixed 1.05 whatever the distance change; 10 enlarging
+                // Each frame takes one fixed step whatever the distance change; 10 enlarging
                 // frames give 1.05^10 ≈ 1.63.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                {
-                    // Only the x scale is read and then written to all three axes, so the model
-                    // stays uniformly scaled.
-                    float oldScale = this.transform.localScale.x;
-                    float newScale = oldScale * 1.05f;
-
-                    this.transform.localScale = new Vector3(newScale, newScale, newScale);
-                    if (null!=NeedScaleAndRoundObj)
-                    {
-                        NeedScaleAndRoundObj.transform.localScale = new Vector3(newScale, newScale, newScale);
-                    }
-                }
-                else
-                {
-                    float oldScale = this.transform.localScale.x;
-                    float newScale = oldScale / 1.05f;
-
-                    this.transform.localScale = new Vector3(newScale, newScale, newScale);
-                    if (null != NeedScaleAndRoundObj)
-                    {
-                        NeedScaleAndRoundObj.transform.localScale = new Vector3(newScale, newScale, newScale);
-                    }
-                }
+                ScaleBy(isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2));
                 // Storing the current points makes the next frame compare against this one, so
                 // each frame's direction comes from the change since the last frame.
                 oldPosition1 = tempPosition1;
@@ -188,6 +175,98 @@
         }
     }
     /// <summary>
+    /// Mouse counterpart of the touch handling, used while no finger is on the screen.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press starts a fresh gesture measured from where the pointer is now.
+            isMouseHeld = true;
+            isMove = false;
+            oldMousePosition = Input.mousePosition;
+        }
+        else if (isMouseHeld)
+        {
+            // Any pointer movement while held counts as a drag, as a moved touch does; only the
+            // horizontal part turns the model.
+            Vector3 mouseDelta = Input.mousePosition - oldMousePosition;
+            if (mouseDelta.x != 0 || mouseDelta.y != 0)
+            {
+                RotateBy(mouseDelta.x);
+                isMove = true;
+            }
+            oldMousePosition = Input.mousePosition;
+            // Checking the held state rather than the release frame also ends a press whose
+            // release was missed, for example when the window lost focus.
+            if (!Input.GetMouseButton(0))
+            {
+                isMouseHeld = false;
+                EndPress();
+            }
+        }
+        // Like a pinch frame, a wheel frame takes one fixed step whatever the scroll amount.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0)
+        {
+            ScaleBy(true);
+        }
+        else if (wheel < 0)
+        {
+            ScaleBy(false);
+        }
+    }
+    /// <summary>
+    /// Ends a single touch or a mouse press. A drag uses up the release: no action runs, and
+    /// isMove and IsMouseDown are cleared for the next press.
+    /// </summary>
+    void EndPress()
+    {
+        if (!isMove)
+        {
+            // IsMouseDown limits the tap to presses that started on this object's
+            // collider; PlayAction clears it.
+            if (IsMouseDown)
+            {
+                Debug.Log("执行动作");
+                PlayAction();
+            }
+        }
+        else
+        {
+            isMove = false;
+            IsMouseDown = false;
+        }
+    }
+    /// <summary>
+    /// Horizontal pointer movement becomes yaw at DegreesPerPixel with the sign flipped: a
+    /// 10-pixel move right turns the model, and NeedScaleAndRoundObj when set, by -30 degrees.
+    /// </summary>
+    void RotateBy(float deltaX)
+    {
+        this.transform.Rotate(Vector3.up * -deltaX * DegreesPerPixel, Space.Self);
+        if (null != NeedScaleAndRoundObj)
+        {
+            NeedScaleAndRoundObj.transform.Rotate(Vector3.up * -deltaX * DegreesPerPixel, Space.Self);
+        }
+    }
+    /// <summary>
+    /// Takes one scale step: enlarging multiplies by ScaleStep, shrinking divides by it. Only the
+    /// x scale is read and then written to all three axes, so the model stays uniformly scaled;
+    /// NeedScaleAndRoundObj, when set, gets the same scale.
+    /// </summary>
+    void ScaleBy(bool enlarge)
+    {
+        float oldScale = this.transform.localScale.x;
+        float newScale = enlarge ? oldScale * ScaleStep : oldScale / ScaleStep;
+
+        this.transform.localScale = new Vector3(newScale, newScale, newScale);
+        if (null != NeedScaleAndRoundObj)
+        {
+            NeedScaleAndRoundObj.transform.localScale = new Vector3(newScale, newScale, newScale);
+        }
+    }
+    /// <summary>
     /// Returns true when the two points are farther apart now than before: old distance 100 and new
     /// 120 gives true; equal distances count as shrinking.
     /// </summary>
